When the document print test fails before it reaches the PDF, the failure rarely says which step broke. A missing or empty from date goes on as a blank date range. A print that ends in a warning is reported as a missing download link, or as an unrelated regex exception. We want each step, from the screen's date to the confirmation, the end of the print and the download link, to fail where it goes wrong. The failure should say what was expected and give the page's own words first, with the full markup still there. What the test requires of the PDF must stay the same.

The test drives a web screen through several post backs, and each one depends on the page the last one returned. The checks between them are thin. The from date is read with a regex whose first group is used without asking whether the regex matched, the confirmation is a bare substring check, and the end of the print is only judged by whether a download link can be found. When something goes wrong early, the test tends to fail late, or with a message about something else.

The date is the clearest case. If the screen has no txtFromDate in the expected form, Groups[1].Value is an empty string, and that string goes into both txtFromDate and txtToDate. The print then runs over a blank range, and whatever follows is blamed on a later step. With a value such as 12/03/2024 nothing changes: the same string fills both fields. With an empty value or no match, the test will stop right there and say that the from date was not found. This is slightly stricter than today, but the comment above the line already says the budget must carry that day, so a blank one is never a valid start. If the screen ever writes its attributes in another order, this check will report that too, which is better than quietly searching without dates.

The end of the print has a subtler problem. The wait is given two markers, WindowExecute( and warning.png, so it probably returns on either. The next statement runs Regex.Unescape over the whole page, and that method throws an ArgumentException on a backslash followed by a letter it does not know. Take a warning page that mentions C:\images: the \i makes Unescape throw, and the test dies with a regex error without ever showing the page. If the page has no backslash, the link is simply not found, and the message is the raw markup with no hint that a warning ended the print.

So I want to look for WindowExecute( before anything is unescaped. For the page above, the failure then opens with the statement that the print ended with a warning instead of a PDF, followed by what the page says. I considered failing outright whenever warning.png appears, but a page that holds both the script and that image goes on to the link check today, and I have no ground to reject it. The image therefore only chooses the wording once the script is missing. Catching the exception from Unescape would be the other way, but it would treat the symptom and still leave the warning unnamed.

The confirmation check keeps its marker and gains a sentence saying that the confirm button did not ask for the confirmation. The likely reason for a failure there is some message on the screen itself, so the page's words matter most. The marker is plain ASCII, and the ordinal string.Contains is no looser for it than the present assertion.

All of these failures need the same text, so one small private method builds it: the sentence, the page without scripts, styles and tags and with its whitespace collapsed, then the untouched markup. Keeping the markup matters, because a warning's text may sit in an attribute or a script that the stripping removes. Scripts have to go before tags, otherwise their code would be left behind as if it were words. The link check uses the same method, so it still prints the whole page as it does now.

I leave the assertion on the PDF's total alone, since its pattern already names the figure it looks for. No new test case is needed: the passing path is the same sequence of post backs with the same fields. What should be checked by hand is each failure once, for example by misspelling a marker locally and reading whether the first line alone tells which step broke.

@@ -32,21 +32,30 @@
                 // The from date as the screen fills it in is used as both ends of the range, so
                 // the budget issued just before must carry that day.
                 string day = Regex.Match(screen, "name=\"txtFromDate\" value=\"([^\"]*)\"").Groups[1].Value;
+                // Without a match the day is empty too, and the print would run on a blank range.
+                Assert.True(day.Length > 0, PageFailure("No txtFromDate with a value was found on the screen.", screen));
                 var fields = new Dictionary<string, string>
                 {
                     { "txtFromDate", day }, { "txtToDate", day }, { "cbPrintPreview", "on" },
                     { "txtDocumentFromNumber", budget.DocumentNumberPartNumber.ToString() }, { "txtDocumentToNumber", budget.DocumentNumberPartNumber.ToString() }
                 };
                 site.PostBack("wucButtonConfirm$linkButton1", fields);
-                Assert.Contains("TransactionDocumentPrintConfirmation", site.Html);
+                AssertPageHolds("TransactionDocumentPrintConfirmation", site.Html, "The confirm button did not ask for the print's confirmation.");
                 // The same fields go with the confirmation's post back as with the first confirm.
                 site.PostBack("lbConfirmDocumentPrint", fields);
 
                 site.WaitForProgress("transactionDocumentPrint", 60, "WindowExecute(", "warning.png");
+                // A print that ends with a warning has no script to read. That is checked before
+                // Regex.Unescape, which throws on a backslash sequence it does not know and would
+                // hide what the page says.
+                string ending = site.Html.Contains("warning.png")
+                    ? "The print ended with a warning instead of a PDF."
+                    : "The print ended without the script that opens the PDF.";
+                AssertPageHolds("WindowExecute(", site.Html, ending);
                 // Regex.Unescape turns the script's escaped characters back into plain ones. The
                 // link is then taken up to the next quote.
                 Match download = Regex.Match(Regex.Unescape(site.Html), @"[^']*Download\.aspx\?[^']*");
-                Assert.True(download.Success, site.Html);
+                Assert.True(download.Success, PageFailure("The print ended, but its page holds no download link.", site.Html));
                 string text = ReportTests.PdfText(download.Value);
 
                 Assert.Contains(budget.DocumentNumber, text);
@@ -59,5 +68,27 @@
                 Assert.Matches(@"DocumentIssueDocumentTotal\s+" + budget.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ","), text);
             }
         }
+
+        /// <summary>
+        /// Checks that the page holds the marker, and fails with the given sentence and the page
+        /// when it does not.
+        /// </summary>
+        private static void AssertPageHolds(string marker, string page, string failure)
+        {
+            bool found = page.Contains(marker);
+            Assert.True(found, PageFailure(failure + " Expected \"" + marker + "\" in the page.", page));
+        }
+
+        /// <summary>
+        /// The message of a failed step: what went wrong, the words of the page, then its markup.
+        /// </summary>
+        private static string PageFailure(string failure, string page)
+        {
+            // Scripts and styles go first, with their content, which is not text of the page.
+            string words = Regex.Replace(page, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            words = Regex.Replace(words, "<[^>]*>", " ");
+            words = Regex.Replace(words, @"\s+", " ").Trim();
+            return failure + "\nThe page says: " + words + "\nIts markup: " + page;
+        }
     }
 }
